The team window picks its tabs once, when the social player finishes loading, and never revisits that choice. Someone who joins or creates a team later can open the window on a team info tab that was never put on display, beside a create tab they no longer need. Someone who leaves a team has the opposite problem.

The tabs should match the player's current membership whenever the window is opened, and also when a player flag arrives while it is open. If the tabs have to change, the player should land on the fitting one. Otherwise the current tab must stay put.

The tabs on offer are decided in exactly one spot: the end of Start, after the loop that waits for SocialPlayerState.Loaded. If GetPlayerTeam returns something, the info and search tabs are shown and info is selected; otherwise create and search are shown and search is selected. Nothing in the opening methods or the flag handler revisits that decision, so it describes the player as they were at load time.

ShowWithMyTeam does look at the player again, but only to choose which tab to select. It asks GetPlayerMember, and on a fresh opening selects searchTab for null and infoTab otherwise. It never calls Show on a tab. So the selection can follow a membership change while the set of tabs does not, and that mismatch is the defect.

Take a player who loads without a team. Start shows createTab and searchTab and selects searchTab. The player then joins a team, closes the window and opens it through ShowWithMyTeam. GetPlayerMember is presumably non-null by now, so infoTab.Select runs on a tab that Start never showed, and createTab is still offered. With the new behaviour the opening sees a team where the recorded layout says none, shows infoTab, selects it and hides createTab before ShowMyTeam fills the panel.

The reverse case is a player who loads in a team and leaves it while the window stays open. Today the handler reacts only to EventFlag.EventTeam and only refreshes the event display, so infoTab remains. In the new version the next flag of any kind finds GetPlayerTeam null while the layout was made for a team; createTab and searchTab are shown, searchTab is selected and infoTab goes away. If no flag arrives, the next opening does the same.

I considered watching membership every frame by letting the Start coroutine run on after loading. That would react fastest, but it polls for the whole session for something that rarely changes, and a coroutine stops if its object is deactivated, which hiding a window may well do. Openings and flag changes are moments the class already handles, and an opening is when a stale layout matters most. The price is that a change with the window open and no flag waits until the next opening, and I accept that.

Simply laying the tabs out afresh at every opening is tempting too, but it would select a tab each time and undo whatever other code has done with them. I therefore remember which kind of layout was last made and act only when membership differs from it. A player whose membership has not changed gets the same selection rules as now, including the GetPlayerMember test on a fresh opening.

The team panels probably switch some tabs themselves when a team is created or left; that still has to be checked. To coexist with them, I compare the active state of infoTab and createTab with the wanted layout before touching anything. If they already match, I only record the new membership and leave the selection alone. Otherwise a player who had since moved to another tab would be pulled back by a later flag.

The order inside the layout step matters. The new tab is shown first, then the landing tab is selected, and only then is the outgoing tab deactivated. A selected toggle that is deactivated early may drop out of its toggle group and keep its on state, leaving its panel up behind the new one. I hide the single tab through gameObject.SetActive rather than calling HideAllTabs, because that would presumably take the favorites tab with it. The tests already read activeSelf on these tab objects, so this is the state they look at.

Loading needs care. Until Start has made the first layout there is nothing to follow, so the check returns early and an opening before that point selects a tab exactly as it does now. I also skip the check whenever the state is not Loaded: if the player is ever reloaded, the team could be null for a moment, and the window should not flip to the create tab and back on the strength of that.

The info panel has its own cache, which the class comment says Hide drops. When membership changes with the window open, Hide has not run, so the panel may still hold details from before. I reset the cache just before rearranging. In the flag path I then call ShowMyTeam if the player is now in a team, because no opening method will do it. ShowWithMyTeam calls it anyway, so it needs nothing further.

The plain Show also needs the check, since it is another way in. There I rearrange the tabs but load no team, because its callers probably decide what the panel displays. They can see one difference: if membership has changed since the last layout and the tabs do not yet match, the landing tab is selected during the call. The same holds for ShowWithMyTeam on a window that is already open, so the comment promising that the current tab stays put has to state the exception.

Flags that arrive while the window is closed change no tabs. Selecting toggles in a hidden window is unreliable, and the next opening catches up. The EventTeam reaction stays as it is, visible or not, and runs after the tab check, so a freshly requested team gets its event display updated last. Moving straight from one team to another needs no new tabs, so the check ignores it.

Tests should pin both directions: load without a team, join, open, and expect infoTab active and on with createTab inactive; then load with a team, leave, raise a flag with the window open, and expect the reverse with searchTab on. Two guards deserve cases as well. With unchanged membership, a flag or a second ShowWithMyTeam must leave a manually selected searchTab alone. With the tabs already switched by other code, the selection must not move.

@@ -1,8 +1,9 @@
 /*
  * Team social window, registered as the static instance in Awake. Start listens for player event
  * flags and waits for the social player to load. It then shows the info and search tabs for a
- * player in a team, or the create and search tabs otherwise. ShowWithMyTeam opens the window on
- * the player's own team, and Hide drops the info panel's cache.
+ * player in a team, or the create and search tabs otherwise. When the player later joins or leaves
+ * a team, the tabs follow at the next opening, or at the next player flag while the window is open.
+ * ShowWithMyTeam opens the window on the player's own team, and Hide drops the info panel's cache.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,12 @@
 
 	private InternalPlayerFlagsListener playerFlagEventListener;
 
+	// False until Start has laid the tabs out for the loaded player.
+	private bool tabsArranged = false;
+
+	// Whether the current tabs were laid out for a player in a team.
+	private bool tabsForTeam = false;
+
 	IEnumerator Start() {
 
 		playerFlagEventListener = new InternalPlayerFlagsListener(this);
@@ -69,23 +76,71 @@
 		while (SocialPlayer.instance.GetState () != SocialPlayerState.Loaded)
 			yield return 0;
 
-		if (SocialPlayer.instance.GetPlayerTeam() != null) {
-			infoTab.Show ();
-			searchTab.Show ();
-			infoTab.Select();
-		} else {
-			createTab.Show ();
-			searchTab.Show ();
-			searchTab.Select();
-		}
+		ArrangeTabs (SocialPlayer.instance.GetPlayerTeam() != null);
 		
 		SocialMenu.get_Instance().DefaultViewTeam();
 		
 	}
 	
+	/// <summary>
+	/// Shows the tabs for a player with or without a team and selects the fitting one.
+	/// </summary>
+	private void ArrangeTabs(bool inTeam) {
+		tabsArranged = true;
+		tabsForTeam = inTeam;
+
+		SocialWindowTab wantedTab = inTeam ? infoTab : createTab;
+		SocialWindowTab outgoingTab = inTeam ? createTab : infoTab;
+
+		wantedTab.Show ();
+		searchTab.Show ();
+		SelectLandingTab (inTeam);
+
+		// Hidden last, so that the selection has already moved off this tab.
+		outgoingTab.gameObject.SetActive (false);
+	}
+
+	private void SelectLandingTab(bool inTeam) {
+		if (inTeam) {
+			infoTab.Select ();
+		} else {
+			searchTab.Select ();
+		}
+	}
+
+	/// <summary>
+	/// Lays the tabs out again if the player has joined or left a team since the last time.
+	/// Returns true if the tabs had to change.
+	/// </summary>
+	private bool RefreshTabs() {
+		// The first layout belongs to Start, and the team is only reliable on a loaded player.
+		if (!tabsArranged || SocialPlayer.instance.GetState () != SocialPlayerState.Loaded)
+			return false;
+
+		bool inTeam = SocialPlayer.instance.GetPlayerTeam() != null;
+		if (inTeam == tabsForTeam)
+			return false;
+
+		// Tabs that already match were switched elsewhere; the selection is left alone then.
+		if (infoTab.gameObject.activeSelf == inTeam && createTab.gameObject.activeSelf != inTeam) {
+			tabsForTeam = inTeam;
+			return false;
+		}
+
+		// The panel may still hold details from before the change.
+		infoPanel.ResetCache ();
+		ArrangeTabs (inTeam);
+		return true;
+	}
+
 	private void OnEventFlagChange(SocialPlayer.EventFlag flagUp) {
-		// Only the team event flag causes a reaction; the info panel updates its team event
-		// display.
+		// Any flag is a chance to notice a changed membership. A closed window catches up when it
+		// is opened.
+		if (IsVisible () && RefreshTabs () && tabsForTeam) {
+			infoPanel.ShowMyTeam ();
+		}
+
+		// Only the team event flag concerns the info panel's team event display.
 		if(flagUp == SocialPlayer.EventFlag.EventTeam) {
 			infoPanel.UpdateEventTeam();
 		}
@@ -104,23 +159,19 @@
 	public void ShowWithMyTeam() {
 
 
-		// Read before base.Show, so a tab is picked only when the window was closed and the user's
-		// current tab stays put when it was already open.
+		// Read before base.Show, so the user's current tab stays put when the window was already
+		// open, unless the tabs have to change because the player joined or left a team.
 		bool wasVisible = IsVisible ();
 
 		MessageWindow.instance.Hide ();
 
 		base.Show ();
 
-		if (!wasVisible) {
+		// A new layout has already selected its own tab.
+		bool rearranged = RefreshTabs ();
 
-			if(SocialPlayer.instance.GetPlayerMember() == null) {
-				searchTab.Select ();
-			}
-			else {
-				infoTab.Select ();
-			}
-
+		if (!wasVisible && !rearranged) {
+			SelectLandingTab (SocialPlayer.instance.GetPlayerMember() != null);
 		}
 
 		infoPanel.ShowMyTeam ();
@@ -132,6 +183,8 @@
 	public override void Show() {
 		MessageWindow.instance.Hide ();
 		base.Show ();
+		// Only the tabs are brought up to date; what the info panel displays is up to the caller.
+		RefreshTabs ();
 	}
 
 	public override void Hide() {
